When a BL1 element has no overall height entered, its height comes out blank and the shared height/depth value keeps whatever the previous element left there. Use the combined height of its three pieces instead, so results don't depend on processing order. Entered heights must behave as before.

With an empty height, the present code only writes an empty string to compProps[Name_Height]. LouTiBhsAdapter.HeightDepth is assigned in the branches for an entered height and nowhere in the empty case, so the shared value is left over from an earlier call. If the previous element had a height of 1500, HeightDepth still reads 1.5 for an element that never had that height. The header comment admits as much.

The data for a better answer is already here: the method needs the heights of all three pieces for the volume, which is their sum. The pieces are probably stacked, so adding their heights gives the overall height; that reading of the family is worth confirming. Resetting HeightDepth to zero would remove the stale value but put a wrong one in its place, and leave the height blank. The fallback has to wait until the piece heights are known, so the empty-string branch goes away and the new assignment sits right after the volume. It also comes before the two CallBack calls, in case either of them relies on HeightDepth.

Take the pieces in the existing comment, 1000×600, 800×400 and 500×300, with no overall height. Today Name_Height is "" and HeightDepth is unchanged. Afterwards they are "2300" and 2.3, while the volume stays about 0.4186. The piece heights are held divided by 1000, so the sum is multiplied back for the text field. Decimal arithmetic keeps the scale and would print "2300.0", hence the G29 format, which drops the trailing zero.

An entered height, including "0" or a negative one, never reaches the fallback. A negative piece height already yields a negative piece volume, so I give it no special treatment. The header sentence about the leftover value becomes false and has to change too. A test should process an element with height 1500 and then one with an empty height, and check both the text and HeightDepth on the second; another should pin that -1500 still stores -1.5.

@@ -3,7 +3,8 @@
  * three cylinders read from sub-class property sets 1, 2 and 3. It then syncs two static values on
  * other adapters and maps the properties. The family's own height reaches only the height or depth
  * fields and the shared LouTiBhsAdapter.HeightDepth field; it plays no part in the volume. An
- * empty height leaves HeightDepth holding whatever an earlier call stored.
+ * empty height is replaced by the sum of the three piece heights, both in the height field and in
+ * HeightDepth.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -46,10 +47,6 @@
                     LouTiBhsAdapter.HeightDepth = value / 1000;
                 }
             }
-            else
-            {
-                compProps[Name_Height] = string.Empty;
-            }
             // Each sub-class dictionary must hold numeric 高度 and 直径 entries. A missing key throws,
             // and an empty or non-numeric string makes Convert.ToDecimal throw, so one bad piece
             // aborts the whole call before any volume is stored.
@@ -68,6 +65,15 @@
             // For example, pieces of 1000×600, 800×400 and 500×300 give about 0.2827 + 0.1005 +
             // 0.0353 ≈ 0.4186.
             compProps[Name_Volume] = (volumeBl1 + volumeBl2 + volumeBl3).ToString();
+            if (string.IsNullOrEmpty(height))
+            {
+                // No overall height was entered, so the three pieces together supply it. Their
+                // heights are already divided by 1000, as HeightDepth expects; the height field
+                // takes the undivided number. G29 drops trailing zeros: "2300", not "2300.0".
+                decimal totalHeight = heightBl1 + heightBl2 + heightBl3;
+                compProps[Name_Height] = (totalHeight * 1000).ToString("G29");
+                LouTiBhsAdapter.HeightDepth = totalHeight;
+            }
             LouTiDibgAdapter.CallBack(f, LouTiDigdAdapter.HuiTianTuMiShiDu);
             LouTiDgdAdapter.CallBack(f, LouTiDgdAdapter.JiChiChiLiCengChiLiTuZhiFenLei);
             return mappingCompProps(compProps);
